The four export endpoints, Excel and report for TcsAtributo and LjvLoteBancoLoja, read their input from a posted array by position. When the array is absent or too short, or the media flag is not a boolean, the caller gets a generic server error that says nothing about what was wrong. These are mistakes in the request, so they should come back as a bad request whose message names the export, the missing entries and, for the media flag, the value received. Requests that work today, including extra entries or a null media flag, must keep working.

All four exports share one input shape: a string array whose meaning is entirely positional. The Excel ones take the search JSON, the translated expression and the column list from positions 0 to 2. The report ones read six entries, from the report name at 0 to the media flag at 5. Nothing in the type tells a client how many entries are needed, so a mistake in the array only shows up when the method indexes past its end.

Today that mistake surfaces as whatever the runtime throws. A short array gives an IndexOutOfRangeException from the first missing position, and an array that is null gives a NullReferenceException on parameters[0]. The comments already admit this, saying that an array shorter than three, or fewer than six entries, throws. Web API turns an unhandled exception of that sort into a 500, and unless error detail is enabled the body is a generic sentence. The client cannot tell a malformed request from a failure on the server.

The media flag has the same defect in another form. Convert.ToBoolean on a string accepts true or false in any casing, turns null into false, and throws FormatException for anything else. That exception is also unhandled here, so a flag such as "1" produces a 500 even though the remedy lies wholly with the caller. The exception text does not mention which entry was being read either.

Take GetTcsAtributoToExcel with two entries, a search and an expression. Under the present lines the first two assignments succeed, parameters[2] throws IndexOutOfRangeException, and the caller sees a 500. Under the new lines the array is checked first, and the response is a 400 with the message "'GetTcsAtributoToExcel' espera 3 parâmetros, mas recebeu 2. Faltando: 2 - Properties." That is enough to correct the request without opening the server code.

Now take GetTcsAtributoToReportXml with six entries where the last one is "sim". At present every assignment up to serviceBusUrl goes through and Convert.ToBoolean throws FormatException. With the change the caller gets a 400 reading "'GetTcsAtributoToReportXml' espera 'true' ou 'false' no parâmetro 5 - Has media, mas recebeu 'sim'." With "TRUE" in that position both versions produce true, and with null both produce false.

The status code matters as much as the text. I want a 400, because a client or a proxy may reasonably retry a 500, while repeating an array with a missing entry can never succeed. HttpResponseException carries a complete response out of a method whose return type is string, so the signatures and the successful response stay as they are. Changing the return type to an action result would also work, but it would alter public methods for no benefit to a client that already sends a good request.

I build the response with Request.CreateErrorResponse instead of a bare HttpResponseMessage with text content. It goes through Web API's own error object and content negotiation, so the body has the Message field that a client of this platform already knows how to read. It is an extension method in System.Net.Http, and the status enumeration lives in System.Net, so both namespaces have to be imported. The project most likely references the necessary assembly already, since ApiController itself depends on it, but the build will confirm that.

Another option is to wrap each method in a try block and translate the IndexOutOfRangeException or the FormatException. I reject that because the same exception types could come from deeper code, such as the search parsing or the workbook generation, and those would then be reported as the caller's fault. Checking the array before anything is read keeps the 400 tied to the one condition it describes. Anything that fails later still propagates exactly as it does now.

The expected entries become two lists of names in positional order, one for the Excel exports and one for the report exports. The length of a list is the number of entries required, so the count and the names in a message cannot drift apart. The missing names come from numbering the whole list and skipping as many as were received, which keeps the original positions. A report request with four entries is told about "4 - Service bus url" and "5 - Has media", not about items numbered again from zero.

The check has to stay narrow. I compare only the number of entries and do not reject null or empty ones, because a blank search or an empty column list may be perfectly legitimate; how the helpers that consume them behave is something I would have to check before forbidding it. Arrays longer than required also pass, since the present code simply ignores the surplus. A request that succeeds today therefore gets past the new checks unchanged.

For the flag I use bool.TryParse after an explicit null test. TryParse accepts the same text as the parser behind Convert.ToBoolean, including surrounding white space, but it returns false for null instead of producing a false value. Without that separate test a null flag would start being refused, which would be a regression for any client that leaves it out. An empty string is different: it throws today, so moving it to the 400 path only changes how the failure is reported.

Order matters slightly too. The length check comes before the first index and the flag is read where it is read now, ahead of the column list and the search, so a bad request is refused before any query is prepared. If an array is short, the caller hears about the missing entries and not about the flag, because position 5 cannot exist yet. The comments that say a short array throws, or that describe Convert.ToBoolean, need to describe the refusal instead, otherwise they would mislead the next reader.

The message sentences are in Portuguese, which is probably what the clients of this service expect, while the entry names stay in English. The helpers are private, so Web API does not treat them as actions and no new route appears. Each export passes its own name as a literal, because I am not certain which language version the project compiles with and the nameof operator may not be available.

A test should pin the boundaries for each of the four methods: null, one entry fewer than needed, and exactly enough. The first two must raise HttpResponseException with status 400 and a message listing the right positions; the last must get past the check. For the report exports it should also cover "true", "FALSE", null, an empty string and "1" in position 5. The controller under test needs a Request attached, since CreateErrorResponse relies on it to choose a formatter.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using Breeze.ContextProvider;
@@ -79,6 +81,80 @@
         /// </summary>
         public BeltaroOperacionalLojaCargaAtributoHierarquiaController() { }
         #endregion
+        #region Export Parameters
+        /// <summary>
+        /// Entries read by the Excel exports, named in the order they are posted.
+        /// </summary>
+        private static readonly string[] excelParameterNames = new string[]
+        {
+            "JEntitySearch",
+            "Expression translated",
+            "Properties"
+        };
+
+        /// <summary>
+        /// Entries read by the report exports, named in the order they are posted.
+        /// </summary>
+        private static readonly string[] reportParameterNames = new string[]
+        {
+            "Report name",
+            "JEntitySearch",
+            "Expression translated",
+            "Properties",
+            "Service bus url",
+            "Has media"
+        };
+
+        /// <summary>
+        /// Refuses a posted array with fewer entries than the export reads, naming the missing
+        /// ones. Extra entries are ignored and the content of each entry is not checked here.
+        /// </summary>
+        /// <param name="exportName">Export named in the error message</param>
+        /// <param name="parameters">Posted array</param>
+        /// <param name="expectedNames">Names of the entries the export reads, by position</param>
+        private void CheckExportParameters(string exportName, string[] parameters, string[] expectedNames)
+        {
+            // A null array counts as one without entries, so every name is listed as missing.
+            var received = parameters == null ? 0 : parameters.Length;
+            if (received >= expectedNames.Length)
+                return;
+
+            // Numbered before skipping, so each missing name keeps its position in the array.
+            var missing = expectedNames.Select((name, position) => position + " - " + name).Skip(received);
+            throw CreateExportError(string.Format(
+                "'{0}' espera {1} parâmetros, mas recebeu {2}. Faltando: {3}.",
+                exportName, expectedNames.Length, received, string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// Reads the media flag of a report export; null means false.
+        /// </summary>
+        /// <param name="exportName">Export named in the error message</param>
+        /// <param name="hasMediaText">Posted text of the flag</param>
+        /// <returns>Value of the flag</returns>
+        private bool ParseHasMedia(string exportName, string hasMediaText)
+        {
+            if (hasMediaText == null)
+                return false;
+
+            bool hasMedia;
+            if (!bool.TryParse(hasMediaText, out hasMedia))
+                throw CreateExportError(string.Format(
+                    "'{0}' espera 'true' ou 'false' no parâmetro 5 - Has media, mas recebeu '{1}'.",
+                    exportName, hasMediaText));
+            return hasMedia;
+        }
+
+        /// <summary>
+        /// Builds the 400 response for an export request that the caller has to correct.
+        /// </summary>
+        /// <param name="message">Message returned to the caller</param>
+        /// <returns>Exception to be thrown</returns>
+        private HttpResponseException CreateExportError(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+        #endregion
         #region Data Services
 
         /// <summary>
@@ -339,7 +415,8 @@
         public string GetTcsAtributoToExcel(string[] parameters)
         {
             // Positional contract: 0 is the entity search JSON, 1 the translated expression text,
-            // 2 the column list; an array shorter than three throws before any query.
+            // 2 the column list; an array shorter than three is refused with a 400 before any query.
+            CheckExportParameters("GetTcsAtributoToExcel", parameters, excelParameterNames);
             var jEntySearch = parameters[0];
             var jExpression = parameters[1];
             var properties = parameters[2];
@@ -405,15 +482,16 @@
         public string GetTcsAtributoToReportXml(string[] parameters)
         {
             // Positional contract: 0 report name, 1 entity search JSON, 2 translated expression, 3
-            // column list, 4 service bus URL, 5 media flag; fewer than six entries throws.
+            // column list, 4 service bus URL, 5 media flag; fewer than six is refused with a 400.
+            CheckExportParameters("GetTcsAtributoToReportXml", parameters, reportParameterNames);
             var reportName = parameters[0];
             var jQueryExpression = parameters[1];
             var jExpressionTranslated = parameters[2];
             var properties = parameters[3];
             var serviceBusUrl = parameters[4];
-            // Convert.ToBoolean accepts "true" or "false" in any letter case, turns a null string
-            // into false, and throws FormatException for other text.
-            var hasMedia = Convert.ToBoolean(parameters[5]);
+            // The flag is "true" or "false" in any letter case; a null string becomes false, and
+            // other text is refused with a 400.
+            var hasMedia = ParseHasMedia("GetTcsAtributoToReportXml", parameters[5]);
             // The column list is parsed the same way as in the Excel export.
             var dicProperties = properties.ConvertToDictionary(",", "[", ":", "]");
             var ent = typeof(TcsAtributo);
@@ -569,6 +647,7 @@
         public string GetLjvLoteBancoLojaToExcel(string[] parameters)
         {
             // Same three-entry positional contract as GetTcsAtributoToExcel.
+            CheckExportParameters("GetLjvLoteBancoLojaToExcel", parameters, excelParameterNames);
             var jEntySearch = parameters[0];
             var jExpression = parameters[1];
             var properties = parameters[2];
@@ -624,13 +703,14 @@
         public string GetLjvLoteBancoLojaToReportXml(string[] parameters)
         {
             // Same six-entry positional contract as GetTcsAtributoToReportXml.
+            CheckExportParameters("GetLjvLoteBancoLojaToReportXml", parameters, reportParameterNames);
             var reportName = parameters[0];
             var jQueryExpression = parameters[1];
             var jExpressionTranslated = parameters[2];
             var properties = parameters[3];
             var serviceBusUrl = parameters[4];
-            // Unrecognized text in entry 5 throws FormatException; null becomes false.
-            var hasMedia = Convert.ToBoolean(parameters[5]);
+            // Unrecognized text in entry 5 is refused with a 400; null becomes false.
+            var hasMedia = ParseHasMedia("GetLjvLoteBancoLojaToReportXml", parameters[5]);
             var dicProperties = properties.ConvertToDictionary(",", "[", ":", "]");
             var ent = typeof(LjvLoteBancoLoja);
             // The parsed search feeds the query, and the raw JSON is embedded in the report
